Reading a serialized collection goes wrong for legitimate layouts of an empty one. If whitespace or a comment comes before an empty Items element, or the wrapper element has no Items inside, reading fails or leaves the reader at the wrong position for whatever follows. All these forms should load as an empty collection and leave the reader just past the wrapper. Collections with items must still load as today.

ReadXml consumes the wrapper's start tag, asks reader.IsEmptyElement, and then consumes the next start tag. That question is only meaningful if the reader already stands on the Items element. A reader that reports whitespace, which is what XmlReader.Create gives by default, stands on the line break after the wrapper of an indented document instead. IsEmptyElement is false there, while the following ReadStartElement quietly skips ahead to Items. The flag therefore describes a different node from the one consumed. The wrapper's own emptiness is never examined at all.

Take a TextPrintItems wrapper holding a line break, then an Items element with Count 0 in the short form, then a line break and the closing tag. Today isEmpty is false, so the code goes looking for items, finds none, and uses the wrapper's end tag as if it closed Items. The last ReadEndElement then either throws an XmlException because a sibling element comes next, or swallows the parent's end tag. With the new code the reader moves to Items first, sees that it is empty, skips the item branch, and the last ReadEndElement closes the wrapper. A second input is the short form of TextPrintItems with nothing in it. Today the second ReadStartElement takes the following sibling as Items, or throws if an end tag follows; afterwards ReadXml returns right after the wrapper, with nothing added.

Both elements need the same three steps: move to content, note whether the element is empty, consume the start tag. I put these in one small private helper that returns whether there is an end tag to come, so the wrapper and Items cannot drift apart. A lone MoveToContent before the flag would cure the whitespace case but leave the empty wrapper broken. Asking callers for a reader that ignores whitespace would not be enough either, since comments cause the same mismatch and the empty wrapper is independent of reader settings.

A wrapper written as a start and an end tag with nothing between them is not empty as far as IsEmptyElement is concerned, so it needs its own check: if the next content node is an end element, I consume it and return. Stray text in place of Items still reaches ReadStartElement and still throws, which I want to keep. For an Items element that has content, the same item loop runs as before, and nothing about the written form changes.

PrintMask and PrintMaskItemText both hold such collections as members, so a misplaced reader probably damages the properties read after them. Tests should therefore check the reader position as well as the count: an element after the wrapper must still be readable. I would cover an empty Items behind whitespace and behind a comment, both forms of the bare wrapper, and an indented collection with two items, using a reader that keeps whitespace.

@@ -111,11 +111,18 @@
         public void ReadXml(XmlReader reader)
         {
             // Two start elements are consumed: the wrapper and then the Items element. An empty
-            // Items element has no end tag, so ReadEndElement is skipped for it.
-            reader.ReadStartElement();
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!isEmpty)
+            // element has no end tag, so ReadEndElement is skipped for whichever of them is empty.
+            if (!ReadStartOfElement(reader))
+                return;
+
+            // A wrapper with separate start and end tags can also be without an Items element.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
+            if (ReadStartOfElement(reader))
             {
                 // Items are read only while the typed serializer can read the current element; the
                 // first other element ends the loop.
@@ -127,6 +134,20 @@
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves to the next element and consumes its start tag. Returns false if the element is
+        /// empty and so has no end tag to read.
+        /// </summary>
+        private static bool ReadStartOfElement(XmlReader reader)
+        {
+            // Whitespace and comments may come before the start tag. IsEmptyElement is only
+            // meaningful once the reader stands on the element itself.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isEmpty;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
